The saved-periods dialog lists cut, coal and fill for each period, but it never says what the ticked periods add up to. Someone choosing periods for the summary table has to add the figures by hand, or insert the table and then check it. Ticking a long list is also one click per row.

Please show the combined cut, coal and fill of the ticked periods under the grid, kept current as ticks change, next to the totals for all saved periods. Also let the user tick or untick every period in one click. Saving, the existing actions and their results should stay as they are.

The dialog exists so that a user can pick saved periods and then do something with them, yet it gives no feedback on what the picked set amounts to. Each period becomes a Row whose Cut, Coal and Fill are strings produced by VolumeService.N, and those strings go straight into the grid. Nothing in the row keeps the numbers behind them, so nothing can add them up while the window is open.

The second gap is in how ticks are stored. Row.Use is a plain auto-property, so writing to it tells nobody. The checkbox column pushes each click into Use at once, which is enough for Chosen because Chosen reads the rows on demand. A total that has to follow the ticks needs a signal, and so does any code that sets Use itself and expects the checkboxes to redraw.

I therefore make Row implement INotifyPropertyChanged and raise the event from the Use setter only. The other values are formatted once and never change while the dialog is open, so they can stay simple properties. The setter returns early when the value is the same, so ticking everything when most rows are already ticked only notifies for the rows that really flip.

For the numbers I keep a reference to the VolumePeriod on the row, in a property called Period. One alternative is to parse the displayed strings back, but that ties the totals to whatever separators and rounding VolumeService.N applies. Another is to copy three numeric properties onto Row, which duplicates what the period already holds. With the reference, the sum runs over the stored volumes and is formatted once at the end.

That order matters for the result. The total can differ in the last displayed digit from a sum of the visible cells if VolumeService.N rounds, which it probably does. I consider the total of the stored values the correct one, because adding rounded figures lets the error grow with the number of periods.

Take three periods with Cut 1200, 800 and 500, Coal 300, 200 and 100, and Fill 50, 0 and 25. Today, ticking the first and third changes two checkboxes and nothing else. With the summary in place, the first line begins with "Đã tick 2/3 kỳ" and shows the formatted values of 1700 for cut, 400 for coal and 75 for fill. The line for all periods shows 2500, 600 and 75, and it stays put while the ticks change.

When nothing is ticked, a row of zeros would look like a computed result, so the first line says "Chưa tick kỳ nào." instead. That is also the state in which the window opens, since Use defaults to false. With no saved periods at all, the second line is left empty, because a total over nothing tells the user nothing, and the first line still reads correctly.

The totals for all periods depend only on the list passed to the constructor, so I set that text once there. The ticked line goes through UpdateSummary, which runs once during construction and then from each row's PropertyChanged handler. Both lines share one formatting helper, so they cannot drift apart in wording or order: cut, then coal, then fill, as in the grid.

For ticking in bulk I add two buttons under the save button, close to the grid they act on. A checkbox in the column header is the obvious other choice, but it needs a third state for a partial selection and extra wiring to keep it in step with the rows. Two buttons built with GridKit.Btn match how this dialog already creates its other actions, and each of them has a single clear effect.

TickAll sets Use on every row, so the summary is recomputed once for every row that flips. For 40 periods that is at most 40 passes over 40 rows, which is negligible for a modal window. A flag to suspend updates during the loop would save very little and would add state that can be left in the wrong position.

The layout needs some care because the grid is the last child of the DockPanel and takes the remaining space. Children docked to the bottom stack upwards in the order they are added, so adding the summary after the footer places it directly between the footer and the grid. The comment about the fill order has to name the summary now, and the one about the binding trigger should say that the totals rely on it too.

The summary is a plain sum. If one saved period runs from A to C and another from A to B, ticking both counts the shared volume twice, and the dialog does not try to detect that. The before-and-after column already lets the user see which surfaces each period compares. Deciding which combinations are valid is a separate question that I do not want to settle quietly here.

For callers nothing moves. The command that opens the dialog passes the period list, the last pair and a suggested name, and it receives the action and the dialog back exactly as before. The name and date checks in SaveLast are not involved, and neither new button closes the window. Adding an event and a property to Row is compatible with any code that reads the existing ones.

A test should build a row, subscribe to PropertyChanged, and check that setting Use to true raises it once and that setting it to true again raises nothing. At dialog level, the example above pins down the sums, and ticking everything followed by unticking everything should bring back the "Chưa tick kỳ nào." text. The two plain TextBlocks probably inherit their colour from the dialog theme, so their contrast is worth checking by eye inside the host application.

@@ -4,11 +4,13 @@
  * constructor turns each period into a pre-formatted Row and builds the layout. Show opens the
  * window and returns the chosen action together with the dialog, so the caller can then read
  * NewName, NewDate and Chosen. Only SaveLast and Pick close the window with a positive result, and
- * each sets _action first.
+ * each sets _action first. A summary under the grid adds up the volumes of the ticked periods and
+ * follows every tick.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,29 @@
 public sealed class PeriodDialog : Window
 {
     /// <summary>
-    /// One grid line per period. Every value except Use is a display string formatted once in the
-    /// constructor, and Use holds the tick state that Chosen reads.
-    /// </summary>
-    public sealed class Row
-    {
-        public bool Use { get; set; }
+    /// One grid line per period. Every value except Use and Period is a display string formatted
+    /// once in the constructor. Use holds the tick state that Chosen reads, and it is the only
+    /// value that changes while the dialog is open, so only Use raises PropertyChanged.
+    /// </summary>
+    public sealed class Row : INotifyPropertyChanged
+    {
+        private bool _use;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public bool Use
+        {
+            get => _use;
+            set
+            {
+                if (_use == value) return;
+                _use = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Use)));
+            }
+        }
+
+        /// <summary>The period behind the line; the summary adds up its unformatted volumes.</summary>
+        public VolumePeriod Period { get; set; } = default!;
         public string Name { get; set; } = "";
         public string Date { get; set; } = "";
         public string Pair { get; set; } = "";
@@ -40,6 +59,14 @@
     private readonly TextBox _name = new() { Width = 200 };
     private readonly TextBox _date = new() { Width = 100 };
     private readonly TextBlock _status = DlgUtil.Error();
+    /// <summary>Totals of the ticked periods, rewritten by UpdateSummary on every tick.</summary>
+    private readonly TextBlock _tickedSum = new()
+    {
+        FontWeight = FontWeights.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+    };
+    /// <summary>Totals of all saved periods, set once in the constructor.</summary>
+    private readonly TextBlock _allSum = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
     /// Assigned just before DialogResult is set to true, so Show only returns it when it describes
     /// the button that closed the window.
@@ -60,8 +87,10 @@
         // The section count ignores rows flagged Edge and adds one. For example, 5 sections with 1
         // edge give "5 MC". A period with no sections shows an empty cell.
         foreach (VolumePeriod p in periods)
-            _rows.Add(new Row
+        {
+            Row row = new()
             {
+                Period = p,
                 Name = p.Name,
                 Date = p.Date.ToString("dd/MM/yyyy"),
                 Pair = p.Request.Before + " → " + p.Request.After,
@@ -69,7 +98,10 @@
                 Coal = VolumeService.N(p.Coal),
                 Fill = VolumeService.N(p.Fill),
                 Sections = p.Sections.Count > 0 ? $"{p.Sections.Count(x => !x.Edge) + 1} MC" : "",
-            });
+            };
+            row.PropertyChanged += (_, _) => UpdateSummary();
+            _rows.Add(row);
+        }
         _name.Text = suggest;
         _date.Text = DateTime.Today.ToString("dd/MM/yyyy");
 
@@ -82,6 +114,9 @@
             DialogKit.Label("   Lần tính gần nhất: " + (lastPair.Length > 0 ? lastPair : "chưa có") + "  ")));
         top.Children.Add(GridKit.Wrap(SurveyDialogKit.Primary("Lưu lần tính gần nhất thành kỳ",
             SaveLast)));
+        top.Children.Add(GridKit.Wrap(
+            GridKit.Btn("Tick tất cả", () => TickAll(true)),
+            GridKit.Btn("Bỏ tick tất cả", () => TickAll(false))));
 
         DataGrid grid = new()
         {
@@ -93,7 +128,8 @@
             Margin = new Thickness(0, 8, 0, 0),
         };
         // The PropertyChanged trigger writes each tick to Row.Use at once. Without it, the last
-        // tick might not reach Chosen before a button is clicked.
+        // tick might not reach Chosen before a button is clicked, and the summary under the grid
+        // would lag behind the checkboxes.
         grid.Columns.Add(new DataGridCheckBoxColumn
         {
             Header = "CHỌN",
@@ -129,12 +165,23 @@
         actions.Children.Add(SurveyDialogKit.Primary("Chèn bảng tổng hợp", () => Pick(PeriodAction.InsertTable, 1)));
         actions.Children.Add(new Button { Content = "Đóng", IsCancel = true, Padding = new Thickness(16, 6, 16, 6) });
 
-        // The grid is added last so that the DockPanel fills the space between the top panel and
-        // the footer with it.
+        // The volumes of the saved periods do not change while the dialog is open, so only the
+        // ticked line is refreshed later.
+        StackPanel summary = new() { Margin = new Thickness(0, 8, 0, 0) };
+        summary.Children.Add(_tickedSum);
+        summary.Children.Add(_allSum);
+        _allSum.Text = _rows.Count > 0 ? $"Tất cả {_rows.Count} kỳ — " + Totals(_rows) : "";
+        UpdateSummary();
+
+        // Bottom-docked children stack upwards, so the summary sits right above the footer. The
+        // grid is added last so that the DockPanel fills the space between the top panel and the
+        // summary with it.
         DockPanel.SetDock(top, Dock.Top);
         DockPanel.SetDock(footer, Dock.Bottom);
+        DockPanel.SetDock(summary, Dock.Bottom);
         root.Children.Add(top);
         root.Children.Add(footer);
+        root.Children.Add(summary);
         root.Children.Add(grid);
         Content = root;
     }
@@ -150,6 +197,38 @@
         // (IsCancel) and the window's close box both lead to (Close, null).
         bool ok = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(win) == true;
         return ok ? (win._action, win) : (PeriodAction.Close, null);
+    }
+
+    /// <summary>
+    /// Sets every tick to the same state. Each row that flips raises PropertyChanged, which redraws
+    /// its checkbox and refreshes the summary.
+    /// </summary>
+    private void TickAll(bool use)
+    {
+        foreach (Row r in _rows)
+            r.Use = use;
+    }
+
+    private void UpdateSummary()
+    {
+        List<Row> ticked = _rows.Where(r => r.Use).ToList();
+        // A line of zeros would read like a computed result, so an empty selection gets its own
+        // text.
+        _tickedSum.Text = ticked.Count > 0
+            ? $"Đã tick {ticked.Count}/{_rows.Count} kỳ — " + Totals(ticked)
+            : "Chưa tick kỳ nào.";
+    }
+
+    /// <summary>
+    /// Adds up the stored volumes and formats only the sums, so rounding in the grid cells does not
+    /// pile up in the totals.
+    /// </summary>
+    private static string Totals(IEnumerable<Row> rows)
+    {
+        List<VolumePeriod> periods = rows.Select(r => r.Period).ToList();
+        return "Đào (m³): " + VolumeService.N(periods.Sum(p => p.Cut))
+            + "   Than (m³): " + VolumeService.N(periods.Sum(p => p.Coal))
+            + "   Đắp (m³): " + VolumeService.N(periods.Sum(p => p.Fill));
     }
 
     private void SaveLast()
